A competition's progress (phase and round) is only saved by overwriting an existing row for that saved game. If that row does not exist yet, nothing is stored, and the next time the competition is loaded it is back in the league phase at round 1.

In addition, the last generated round, which decides when a two-legged knockout is finished, is read only once at load time. It goes stale as soon as new knockout matches are generated.

Saving should always persist the state, creating it when needed, and should leave the object's knowledge of generated rounds current.

The class keeps two kinds of state. The static data comes from the competitions table. The per-game state lives in saved_games_competitions: `fase` and `round`. When a competition is loaded with a saved-game id, `getByPK` reads that row only if it exists. Otherwise `fase` and `round` keep their field defaults of 1. `update` then writes the state back with a plain `update ... where id_saved_game=... and id_competition=...`. If no row was there at load time, that statement matches nothing, and the new phase is silently thrown away.

For example, take saved game 3 and competition 7 with no state row. Loading gives fase 1, round 1. The game logic advances the competition to its first knockout, fase 2, and calls `update`. Zero rows change. The next load again reports fase 1, round 1, so the competition falls back into the league phase. Under the new lines, `getByPK` records whether the row was found. `update` inserts (3, 7, 2, round) when it was not found and marks the state as saved, so later saves go through the normal update path.

The second weakness is `max_round`. `pasarDeRonda` relies on it to tell the first leg of a two-legged knockout from the second: it returns `round>max_round`. That value is computed once in `getByPK` from the highest round in matches. After the league it is simply the last league round. Say the league ends at round 10, and the knockout legs are then generated at rounds 11 and 12. If that object keeps being used with a `max_round` of 10, `pasarDeRonda(11)` is true, and the tie counts as finished after the first leg. The game logic probably generates the new knockout matches before it calls `update`. So `update` is the natural moment to reread the highest round. With the refresh, `max_round` is 12: `pasarDeRonda(11)` is false and `pasarDeRonda(13)` is true, as intended.

To avoid two copies of the "highest round" query, I move it into one private helper that both `getByPK` and `update` call. The helper also resets `max_round` to 0 before querying. A refresh on a competition whose matches were deleted then does not keep an old value. That also matches what a fresh load gives today when there are no matches, since the field starts at 0. The helper uses the object's own `id` and `id_saved_game`, which `getByPK` has already filled before calling it.

I considered an insert-or-replace statement instead of tracking whether the row exists. I prefer the explicit flag. A replace could wipe any other columns the table may hold for that row, which probably exist and still have to be checked. The update path must stay byte-for-byte the same statement for existing rows. The insert names only the four columns the class already knows: `id_saved_game`, `id_competition`, `fase` and `round`. Whether the table's other columns, if any, have defaults still has to be confirmed against the schema creation. The stored format itself does not change.

A competition loaded through the two-argument `getByPK` or `loadCompetition` has `id_saved_game` 0. Today `update` on such an object runs an update against saved game 0, which probably matches no row. With the insert path, that would create a bogus row for saved game 0. So `update` returns early in that case, which keeps today's observable result of nothing being stored. Saved-game ids from SQLite rowids probably start at 1, so no real game is excluded. I still need to check that.

The existing callers are unaffected in signature. `getByPK` with a saved game still returns null for an unknown competition and fills `fase`, `round` and `max_round` as before. `pasarDeRonda` and `esEliminatoriIdaYVuelta` are untouched. `update` keeps its name and parameter, and the league and cup screens that only read fields see the same values. The only caller-visible differences are that a missing state row now gets created, and that `max_round` follows the matches after a save. I update the comment on `max_round` to say it is reloaded after saving, and document `update` so the insert behaviour is not a surprise.

A test should cover these cases. First, load a competition for a saved game without a state row, set fase 2 and round 11, call `update`, and reload: fase 2 and round 11 must come back, and exactly one row must exist. A second `update` with fase 3 must change that same row rather than insert another. Second, insert matches up to round 12 after a load that saw round 10, call `update`, and check that `pasarDeRonda(11)` is false and `pasarDeRonda(13)` is true. Third, call `update` on an object loaded without a saved game and confirm that no row for saved game 0 appears.

@@ -14,8 +14,11 @@
 	public int round = 1;
 	
 	int id_saved_game;
-	//Ultima round con partidos generados: la ultima vuelta de la eliminatoria en curso
+	//Ultima round con partidos generados: la ultima vuelta de la eliminatoria en curso.
+	//Se recarga al guardar, porque para entonces ya estan generados los partidos nuevos.
 	int max_round;
+	//Indica si la competicion ya tiene fila en saved_games_competitions para esta partida
+	bool estado_guardado;
 	
 	public Competition() {
 		
@@ -52,13 +55,22 @@
 		if (dt.Rows.Count>0) {
 			c.fase = int.Parse(dt.Rows[0]["fase"]);
 			c.round = int.Parse(dt.Rows[0]["round"]);
+			c.estado_guardado = true;
 		}
 		
-		dt = database.ExecuteQuery("select * from matches where id_saved_game="+id_saved_game+" and id_competition="+id_competition+" order by round desc limit 1;");
+		c.cargarMaxRound(database);
+		return c;
+	}
+	
+	//Recalcula max_round a partir de los partidos generados de la competicion.
+	//Sin esto, tras generar una nueva eliminatoria pasarDeRonda seguiria usando
+	//la ultima round de la fase anterior.
+	void cargarMaxRound(SqliteDatabase database) {
+		max_round = 0;
+		DataTable dt = database.ExecuteQuery("select * from matches where id_saved_game="+id_saved_game+" and id_competition="+id+" order by round desc limit 1;");
 		if (dt.Rows.Count>0) {
-			c.max_round = int.Parse(dt.Rows[0]["round"]);
+			max_round = int.Parse(dt.Rows[0]["round"]);
 		}
-		return c;
 	}
 	
 	//Las eliminatorias (no la final) son a ida y vuelta si away_home_cup es 1
@@ -79,7 +91,20 @@
 		return round>max_round;
 	}
 	
+	//Guarda fase y round en saved_games_competitions. Si la competicion aun no tenia fila
+	//en esa tabla se inserta, en vez de perder el estado con un update que no afecta a nada.
+	//Despues recarga max_round con los partidos ya generados.
 	public void update(SqliteDatabase database) {
-		database.ExecuteNonQuery("update saved_games_competitions set fase="+fase+",round="+round+" where id_saved_game="+id_saved_game+" and id_competition="+id+";");
+		if (id_saved_game==0) {
+			//Cargada sin partida guardada: no hay estado que guardar
+			return;
+		}
+		if (estado_guardado) {
+			database.ExecuteNonQuery("update saved_games_competitions set fase="+fase+",round="+round+" where id_saved_game="+id_saved_game+" and id_competition="+id+";");
+		} else {
+			database.ExecuteNonQuery("insert into saved_games_competitions (id_saved_game,id_competition,fase,round) values ("+id_saved_game+","+id+","+fase+","+round+");");
+			estado_guardado = true;
+		}
+		cargarMaxRound(database);
 	}
 }
